Converting between the web portal content filter action and its configuration fails unhelpfully. A null on either side ends in a bare NullReferenceException. Because the conversions are implicit, nothing at the call site hints at the cause. A configuration whose action type is not a defined value is worse: it converts silently and yields an action with a meaningless type.

Null should be reported in both directions as a null argument error that says what was missing. Turning a configuration with an undefined action type into an action should fail with an argument error giving the action's name, the bad value and the valid types. Reading an existing action back into a configuration should keep accepting any action type.

Both operators start building their result straight away, and the first thing they touch is input.Name. With a null input that dereference throws NullReferenceException, and the comment on the first operator openly says so. The exception carries no parameter name and no word about which object was absent. That is awkward anywhere, but more so here: an implicit conversion is invoked by a plain assignment or by passing an argument, so the person reading the failing line may not realise that a conversion runs there at all.

The second weakness makes no noise. ActionType is an enum property with a plain setter, and C# lets any number be cast to an enum. The conversion to the runtime form copies whatever it finds. The property's documentation speaks of disabled, bounce and generate download link, yet a value outside the enumeration travels on into the action, and any trouble surfaces later, probably far from the configuration that caused it.

Two inputs show the difference. Assigning a null configuration to an action variable gives a NullReferenceException today; afterwards it gives an ArgumentNullException for input, saying that a missing configuration cannot be converted to an action. A configuration named Invoices with an ActionType cast from 99 produces an action with type 99 today; afterwards it throws an ArgumentException saying that the action 'Invoices' has the unknown action type '99', followed by the names that the enumeration defines.

For null I considered handing null back, which some implicit conversions do. I decide against it because it turns a failure into a silent absence: code that fails at the conversion today would carry on with no action at all. Throwing keeps the failure where it is now and only makes it legible. The two null messages differ, one speaking of the configuration and the other of the action, so the direction is clear from the text alone.

For the action type, a check in the property setter would catch the mistake even earlier. It would also affect the reverse conversion, which sets the same property through its initializer, and whatever else fills configuration objects, possibly a deserializer. Checking in the operator that produces the runtime action confines the new rule to the moment the value is about to take effect. The reverse operator deliberately stays permissive, so that an action already holding an odd value can still be read into a configuration and corrected there.

I use Enum.IsDefined and build the list of valid names with Enum.GetNames, so a member added to the enumeration later is accepted and appears in the message without anyone touching this code. IsDefined would be wrong for a flags enumeration with combined values, but the documented choices are alternatives, so that should not arise. One point still has to be checked: a configuration whose ActionType is never assigned holds the enum's zero value, because the property has no initializer. Zero is probably a defined member; if it is not, such a configuration starts to be rejected.

The visible effects for callers are the changed exception type for null and the new rejection of undefined action types. Code that catches NullReferenceException around a conversion would stop matching, though relying on that is unlikely. The comments need to follow: the one announcing the NullReferenceException becomes false, and the header, the property and the reverse operator should state the new rules.

Tests should pin down null in each direction, checking the exception type and the parameter name. They should also check that an undefined type is refused on the way to an action with both the name and the value in the message, that the same value survives the way back, and that every defined type still converts.

@@ -3,8 +3,11 @@
  * through two implicit conversions. Both conversions copy the same nine properties by name. Only
  * ActionType is declared here; the other properties come from the base configuration type. A
  * property added to either side keeps its value across a round trip only if it is added to both
- * conversions.
+ * conversions. Both conversions reject null with an ArgumentNullException. The conversion to the
+ * runtime form also rejects an action type that the enumeration does not define.
  */
+using System;
+
 namespace Brarebex.EvdaDor.MailValidation
 {
     /// <summary>
@@ -21,15 +24,37 @@
         ///         Bounce
         ///     </see>
         ///     .
+        ///     Any other value is rejected when the configuration is converted to an action.
         /// </summary>
         public Brarebex.EvdaDor.ServiceConfiguration.WebPortalContentFilterActionType ActionType { get; set; }
 
         /// <summary>
-        /// Builds a new action object from the configuration. The input is read without a null
-        /// check, so converting null throws a NullReferenceException.
+        /// Builds a new action object from the configuration. An undefined action type is reported
+        /// here, before it can reach the runtime form.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ArgumentException">The action type is not a defined value.</exception>
         public static implicit operator WebPortalContentFilterAction(WebPortalContentFilterActionConfiguration input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(input),
+                    "A missing web portal content filter action configuration cannot be converted to an action.");
+            }
+
+            var actionTypes = typeof(Brarebex.EvdaDor.ServiceConfiguration.WebPortalContentFilterActionType);
+            if (!Enum.IsDefined(actionTypes, input.ActionType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The web portal content filter action '{0}' has the unknown action type '{1}'. Valid action types are: {2}.",
+                        input.Name,
+                        input.ActionType,
+                        string.Join(", ", Enum.GetNames(actionTypes))),
+                    nameof(input));
+            }
+
             return new WebPortalContentFilterAction
             {
                 Name = input.Name,
@@ -46,10 +71,19 @@
 
         /// <summary>
         /// Builds a new configuration from the action, the reverse of the conversion above. The
-        /// same null rule applies, and each value is assigned as is.
+        /// same null rule applies. Each value is assigned as is, even an undefined action type, so
+        /// that an existing action can always be read.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
         public static implicit operator WebPortalContentFilterActionConfiguration(WebPortalContentFilterAction input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(input),
+                    "A missing web portal content filter action cannot be converted to a configuration.");
+            }
+
             return new WebPortalContentFilterActionConfiguration
             {
                 Name = input.Name,
